Saving the trip countries configuration always overwrites the current row, so the earlier choice of priority countries is lost and nobody can tell which countries applied on a past date. A caller should be able to ask, when saving, that the previous configuration be kept, and to load the configuration for a given moment: the latest one whose Modified value is not after that moment, or null when there is none. Configurations already overwritten cannot be brought back. Plain loading and saving, as callers use them today, must behave exactly as they do now.

The storage treats the row with the latest Modified value as the current configuration. Load sorts everything GetAll returns by Modified, descending, takes the first row and converts it, or returns null. Save finds the same row and, as the header comment says, overwrites it; it adds a row only when entity is null, meaning the table is empty. So the table normally holds a single row, even though the sort by Modified would cope perfectly well with several. The reading side is ready for history, but the writing side never produces any.

Two things are therefore needed, and neither is much use alone. Save needs a way to add a row although one already exists, and Load needs a way to pick an older row. For saving I add an overload with a keepPrevious flag and widen the condition to entity == null || keepPrevious, so the request goes through the same Add call that an empty table already uses. The one-argument Save passes false, which leaves the condition equal to the present one. Keeping history on every save would be simpler, but it would make the table grow for callers that never asked for it, so it has to be a choice.

For loading I add an overload that takes a DateTime, and move the query into a private LoadLatest with an optional upper limit. The alternative is a second copy of the query, but the chain of IncludeRelation calls is long, and two copies would drift apart as soon as a priority country is added or dropped. When no limit is given, the rows are not filtered at all and the sort and FirstOrDefault run on them as before. I prefer that to passing DateTime.MaxValue as a limit, because a row without a Modified value, if the column allows one, would then silently fall out of the ordinary Load. The filter sits before the sort, and the whole query stays inside the SetNoTracking block.

Take a table with one row modified on 1 March, and a different configuration saved on 10 March. With the present lines that row is overwritten: there is still one row, Load returns the new countries, and what applied on 5 March is gone. With the new lines and keepPrevious set to true there are two rows. Load() returns the one from 10 March, Load for 5 March returns the one from 1 March, and Load for 1 February returns null, since both rows are later than that.

The limit is inclusive, so a moment exactly equal to a row's Modified value finds that row. A plain Save after a kept one still touches only the newest row, and older ones survive. An overwritten row probably carries a newer Modified value, so asking for a moment before the overwrite then skips it and gives an older row or null; the comment on the overload says this, because it is the one result that could surprise. The moment also has to be on the same clock as Modified, local or UTC, and only the caller can see to that.

One assumption still has to be checked. Save does not set Modified itself, so the stamp probably comes from the conversion or from the unit of work when it is committed. If it were merely carried over from the loaded object, the kept row and the new one would tie and the order between them would be undefined. Existing callers need no change: the trip countries model calls the parameterless Load and falls back to its default configuration on null, and both the signature and the result stay the same there.

Tests should pin down that the one-argument Save on a filled table still leaves the row count alone, that keepPrevious adds exactly one row, and that keepPrevious on an empty table also adds just one. For loading, they should cover a moment between two rows, one equal to a Modified value, one before every row, and the parameterless call returning the newest row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the trip countries configuration, treating the row with the latest Modified
  * value as the current one. Load fetches that row with its eight priority countries and converts
- * it to the business object, or returns null when no row exists. Save overwrites that same row, or
- * adds a new row when the table is empty.
+ * it to the business object, or returns null when no row exists. Given a moment, Load does the
+ * same for the latest row not modified after that moment. Save overwrites the current row, or adds
+ * a new row when the table is empty or when the caller asks to keep the previous configuration.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,22 @@
 
         public TripCountriesConfiguration Load()
         {
+            return LoadLatest(null);
+        }
+
+        // Returns the configuration for the given moment, or null when every row is later than it.
+        // A row that has been overwritten since counts with its new Modified value only. The moment
+        // must use the same clock (local or UTC) as Modified.
+        public TripCountriesConfiguration Load(DateTime moment)
+        {
+            return LoadLatest(moment);
+        }
+
+        private TripCountriesConfiguration LoadLatest(DateTime? notAfter)
+        {
             using (_unitOfWork.SetNoTracking())
             {
-                var entity = _unitOfWork.TripCountriesConfiguration
+                var rows = _unitOfWork.TripCountriesConfiguration
                     .IncludeRelation(x => x.PriorityCountry1)
                     .IncludeRelation(x => x.PriorityCountry2)
                     .IncludeRelation(x => x.PriorityCountry3)
@@ -39,7 +53,12 @@
                     .IncludeRelation(x => x.PriorityCountry6)
                     .IncludeRelation(x => x.PriorityCountry7)
                     .IncludeRelation(x => x.PriorityCountry8)
-                    .GetAll()
+                    .GetAll();
+                // Without a limit the rows stay unfiltered, so the current row is always found.
+                var candidates = notAfter.HasValue
+                    ? rows.Where(x => x.Modified <= notAfter.Value)
+                    : rows;
+                var entity = candidates
                     .OrderByDescending(x => x.Modified)
                     .FirstOrDefault();
                 return entity == null ? null : entity.ConvertToBusinessObject();
@@ -48,8 +67,15 @@
 
         public void Save(TripCountriesConfiguration configuration)
         {
+            Save(configuration, false);
+        }
+
+        // With keepPrevious the configuration goes into a new row and the existing rows stay as they
+        // are, so that Load can still return them for an earlier moment.
+        public void Save(TripCountriesConfiguration configuration, bool keepPrevious)
+        {
             var entity = _unitOfWork.TripCountriesConfiguration.GetAll().OrderByDescending(x => x.Modified).FirstOrDefault();
-            if (entity == null)
+            if (entity == null || keepPrevious)
             {
                 _unitOfWork.TripCountriesConfiguration.Add(configuration.ConvertToEntity());
             }
